The requester port in this test module spells the alias of its echo server out twice in code, once where the port declares the service it requires and once where it looks that service up. The compiler does not tie the two, so changing one alone goes unnoticed until the module runs. Initialization also carries the body of the activation step inline, so wiring and behaviour are read together. Please have the alias stated once in code, with the comments following it, and make initialization read as wiring only. The alias, calls, values and order must stay exactly as they are.

The port states its need for an IEchoServer in a RequiredService attribute with the literal "Echo", and PortInitializeRequest fetches the proxy with the same literal passed to GetService. These two strings form one contract: the lookup only makes sense for an alias that the attribute declares. Nothing in the code says so, though, and the compiler sees two unrelated strings. The comment at the top and the one above the assembly attribute quote the alias as well, so a rename means finding four spots by eye.

The second awkwardness sits in PortInitializeRequest. It gets the proxy, attaches two handlers and confirms initialization, but the activation handler is a block lambda holding the actual exchange: the echo request and then the activation response. The comment about sending the request before confirming activation therefore stands in the middle of initialization code, close to a different ordering comment, the one about attaching handlers before the initialization response. Two ordering rules for two separate phases are easy to confuse when they share a method body.

For the alias I want a constant on RequesterPort, used by both the attribute and the lookup. An attribute argument has to be a compile-time constant, so a static readonly field would not do. I make it internal rather than private because the attribute is written outside the class body and refers to it as RequesterPort.EchoAlias. Internal avoids leaning on any subtlety of access from there, and it adds nothing to the public surface of the port. The two comments can then point to the constant instead of quoting its value.

For activation I move the two calls into a private static method, Activate, that takes the request id, the echo server and the port client. The event handler becomes a single expression passing them on. I considered storing the proxy and the client in fields so the method would need only the id, but that gives the port mutable state which a second initialization would overwrite, whereas each lambda today holds the values of its own initialization call. Passing arguments preserves that. I also leave the deactivation handler as it is, since it is already one call and a method around it would only add a hop.

The repeated CoDIAException.Success tempts me too, as all three confirmations use it. But they go to three different methods on the client, so sharing them would need a delegate parameter and would hide which phase is being confirmed. Three plain calls are clearer than that.

Taking concrete values, the lookup asks for "Echo" today and still asks for "Echo" afterwards, because the constant holds that text, and the attribute receives the same string. If an activation request arrives with id 3, the present lambda calls EchoRequest(7, "hello") and then PortActivateResponse(3, CoDIAException.Success). With the new lines the lambda calls Activate with 3, the captured proxy and the client, and the same two calls follow in the same order. By contrast, if someone changes only the attribute's literal to "Echo2" today, the lookup goes on asking for "Echo" and the code still compiles. With a single constant both sides move together.

The failure case also keeps its shape. If EchoRequest throws, the activation response is not sent, either inline or inside Activate, and the exception leaves through the handler as before. The proxy is still fetched once at initialization and not on each activation, so the summary on PortInitializeRequest keeps that point and only needs to say that the handler passes the proxy on. One thing to check by compiling is the type of the event's id: I declare it as int because the initialization request id is an int, and the activation id is probably the same.

No new test case is needed for a change that keeps behaviour. What the existing tests should pin down, and probably do through the trace, is that one activation leads to one "hello" request, sent before the activation is confirmed. A successful build also shows that the attribute accepts the constant.

@@ -1,6 +1,6 @@
 /*
- * Registers a host module whose main port needs an IEchoServer under the alias "Echo" and calls it
- * when the port is activated. EchoClient receives the answer and records it in the test trace
+ * Registers a host module whose main port needs an IEchoServer, under RequesterPort.EchoAlias, and
+ * calls it when the port is activated. EchoClient receives the answer and records it in the test trace
  * along with the module it ran in. Initialization gets the echo server from the required services,
  * attaches the activation and deactivation handlers, and only then confirms initialization. On
  * activation it sends one echo request and then confirms activation. Every service client the
@@ -18,7 +18,7 @@
 using DeviceApplicationServer.TestProvider;
 
 // The test assembly is the host module "DeviceApplicationServer.Tests": its main port requires
-// IEchoServer under the alias "Echo" and calls it once it is activated.
+// IEchoServer under RequesterPort.EchoAlias and calls it once it is activated.
 [assembly: ModuleDefinition(StaticMainPort = typeof(DeviceApplicationServer.Tests.RequesterPort))]
 
 namespace DeviceApplicationServer.Tests
@@ -37,32 +37,43 @@
         }
     }
 
-    [RequiredService("Echo", typeof(IEchoServer))]
+    [RequiredService(RequesterPort.EchoAlias, typeof(IEchoServer))]
     public class RequesterPort : IPortConnectServer
     {
+        /// <summary>
+        /// The alias of the required echo server. The RequiredService attribute declares it and
+        /// PortInitializeRequest looks it up, so both have to use the same text.
+        /// </summary>
+        internal const string EchoAlias = "Echo";
+
         public object ModuleBuilderBlackBox { get; set; }
 
         public void PortInitializeInternals(IStatemachineContribution StatemachineContribution, IModuleDataset ModuleDataset, object StaticMainPort,
             Control Control, IResourceManager ResourceManager, System.Collections.IDictionary ModuleConfig, string ModuleName, string PortInstanceName) { }
 
         /// <summary>
-        /// The echo proxy is fetched once, here, and the activation handler captures it, so
-        /// activation uses the server that was bound at initialization.
+        /// Only wires the port up. The echo proxy is fetched once, here, and the activation handler
+        /// passes it to Activate, so activation uses the server that was bound at initialization.
         /// </summary>
         public void PortInitializeRequest(int RequestId, RequiredServices RequiredServices, IApplicationServer ApplicationServer, IPortConnectClient PortConnectClient)
         {
-            IEchoServer echo = RequiredServices.GetService<IEchoServer>("Echo");
-            // The request is sent before the activation is confirmed, so the echo request always
-            // goes out ahead of the activation response.
-            PortConnectClient.PortActivateRequest += id =>
-            {
-                echo.EchoRequest(7, "hello");
-                PortConnectClient.PortActivateResponse(id, CoDIAException.Success);
-            };
+            IEchoServer echo = RequiredServices.GetService<IEchoServer>(EchoAlias);
+            PortConnectClient.PortActivateRequest += id => Activate(id, echo, PortConnectClient);
             PortConnectClient.PortDeactivateRequest += id => PortConnectClient.PortDeactivateResponse(id, CoDIAException.Success);
             // The handlers are attached before this response is sent, so they are already in place
             // when an activation request follows initialization.
             PortConnectClient.PortInitializeResponse(RequestId, CoDIAException.Success);
+        }
+
+        /// <summary>
+        /// Sends the one echo request of an activation and then confirms the activation.
+        /// </summary>
+        private static void Activate(int requestId, IEchoServer echo, IPortConnectClient client)
+        {
+            // The request is sent before the activation is confirmed, so the echo request always
+            // goes out ahead of the activation response.
+            echo.EchoRequest(7, "hello");
+            client.PortActivateResponse(requestId, CoDIAException.Success);
         }
 
         /// <summary>
